Timed waits on the game table interfere with each other when they overlap. If a short animation hold starts while a longer one is running, the short one clears the animating state and commands are processed in the middle of the longer animation. Commands should wait until the last overlapping timed hold has elapsed. Ending the animation explicitly must still release them at once, and holds pending at that moment should then have no further effect. A cancelled hold must not block later ones. Likewise, restarting the emoji countdown while one is running should give one fresh, full countdown, not two sharing a counter.

The timed SetAnimationDuration overload sets IsAnimating to true, waits for the delay on TokenSource.Token, sets the flag to false and calls ProcessAllCommands. That is right for one hold at a time. Nothing in it knows about any other hold, so each call treats the flag as its own and clears it when its own delay ends, whatever else is still waiting.

The cause is that a single boolean stands for several independent waits. The command processing code requests holds from 50 up to 2000 milliseconds and does not await them, so a second one can probably begin while a first is still pending. The shortest then decides when the table moves on, which defeats the purpose of asking for a longer one.

Take SetAnimationDuration(1900) at time zero and SetAnimationDuration(300) at 500 milliseconds. Under the present lines the second call clears IsAnimating at about 800 and runs ProcessAllCommands, roughly 1100 milliseconds before the first animation is due to end. At 1900 the first call clears the flag again, even if a command processed in between has started a new hold. Under the new lines the end of the short hold leaves one hold pending, so nothing is released at 800; the flag is cleared and commands run once, at about 1900.

I count the pending timed holds and let the one that brings the count to zero do the release. The other obvious choice is to remember the latest end time and compare it with the clock when a delay finishes. I avoid that because a delay and a separately read clock need not agree to the millisecond, and a delay that seems to finish slightly early would find the end time still ahead and release nothing. A count has no such gap. Letting the most recent request win is no good either, since in the example it would still release at 800.

Counting brings one new danger: a hold that never gives its place back would block every later one. Today a cancelled wait jumps to the catch block, the flag stays true and ProcessAllCommands is not called, yet a later timed call can still clear the flag. So the count has to go down in a finally block, whether the delay elapsed, was cancelled or threw when TokenSource.Token was read. EndAnimationHold is told which case it is, and a wait that did not elapse lowers the count without clearing the flag. The exception still reaches the existing catch and is logged as before.

For example, if a 2000 millisecond hold is cancelled at 700, IsAnimating stays true under both the old and the new lines. If a 300 millisecond hold then starts on a usable token, it finds nothing else pending and releases when it elapses. Without the finally block the count would stay at one and that release would never come.

SetAnimationDuration(false) is a statement that the animation is over, and it must go on clearing the flag and running ProcessAllCommands immediately. What needs settling is the fate of timed holds still waiting at that moment. At present each of them later clears the flag and runs the commands again, which can cut short a hold that began after the explicit end. I give holds a round number: passing false moves to the next round and sets the count to zero, and a hold from an earlier round does nothing when its wait ends.

With 1900 at zero, false at 400 and 2000 at 1000, the present lines clear the flag at 400, set it again at 1000 and clear it at 1900, when the new hold has run for only 900 milliseconds. With rounds, the first hold is ignored at 1900 and the release comes at about 3000. A caller might notice that the extra ProcessAllCommands call from the overtaken hold is gone, which is the point.

I leave SetAnimationDuration(true) as an open-ended mark that does not join the count. Today a timed hold that elapses clears the flag even if true was passed in the meantime, and some callers may well rely on a timed call to finish an open-ended one. Making true block until an explicit false could leave a table waiting forever, so the last timed hold of the round still clears it. Whether every true is paired with a false is worth checking separately.

The calls and the continuations after a delay may not all run on the same thread, and a miscounted hold would do more harm than today's early release. A small lock therefore covers the count and the round, and IsAnimating is written inside it so that the flag and the count cannot disagree. ProcessAllCommands is called outside the lock, because it probably starts further holds and does work that has no business running under it. It also stays within the outer try, so its exceptions are logged as they are now.

The emoji countdown has the same fault in another form. StartEmojiTimer puts a new SharedTimer into EmojiSendTimer without ending the previous one, and both callbacks decrement the same EmojiSendTimeLeft. Worse, each callback stops whatever EmojiSendTimer refers to at that time, so the older timer never stops itself. If the countdown starts at zero and again after five seconds, the counter stands at 10, then loses two per second and reaches 1 at about second ten. The newer timer is stopped and the older one keeps ticking.

In the new lines each callback holds its own timer and first checks that it is still the current one. A replaced timer stops itself on its next tick without touching the counter, and the new countdown starts from 15. In the same example the restart at five seconds leads to the end flag after 14 further ticks, around second nineteen. I prefer this to stopping the old timer on entry, because the field may hold nothing or a timer that has already finished, and I would rather not depend on how SharedTimer treats a second Stop.

A single countdown keeps its present length. From 15 it reaches 1 after 14 ticks, then IsEmojiTimerEnds is set, the counter goes back to 15 and the timer stops. Setting the counter at the start makes no difference when it already stands at 15, which is what the existing comment takes for granted. Both overload signatures stay as they are, so the existing calls with a number or with true compile unchanged.

Tests should pin down that a short hold inside a long one releases nothing, that the last hold triggers exactly one round of processing, and that a lone hold behaves as before. They should also cover an explicit end with holds pending followed by a new hold, and a cancelled hold followed by a fresh one. For emojis, a restart halfway should give 14 more ticks before the end flag, with the first timer stopped. The comments that describe a lone wait have to mention overlap too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Bindable table properties each store into a backing field through SetProperty, and helpers gate
  * other work on animation timing. While IsAnimating is true, ProcessAllCommands is held back, and
- * each SetAnimationDuration overload runs it once the flag is cleared. Delays wait on
- * TokenSource.Token, so cancelling that source ends a wait early, and the resulting exception is
- * logged instead of the follow-up step running. A one-second timer counts down before emojis may
- * be sent again.
+ * each SetAnimationDuration overload runs it once the flag is cleared. Timed holds may overlap:
+ * the flag is then cleared by the last of them to elapse. Delays wait on TokenSource.Token, so
+ * cancelling that source ends a wait early, and the resulting exception is logged instead of the
+ * follow-up step running. A one-second timer counts down before emojis may be sent again, and
+ * starting it anew replaces the countdown in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,27 @@
 {
 	public partial class GameTablesViewModel : BraroDex.Models.Table
 	{
+		/// <summary>
+		/// EmojiSendTimeLeft counts down from this value before emojis may be sent again.
+		/// </summary>
+		private const int EmojiCooldownStart = 15;
+
+		/// <summary>
+		/// Guards the two counters below and keeps IsAnimating in step with them.
+		/// </summary>
+		private readonly object AnimationHoldLock = new object();
+
+		/// <summary>
+		/// Number of timed holds of the current round that are still waiting.
+		/// </summary>
+		private int PendingAnimationHolds;
+
+		/// <summary>
+		/// Moved on by SetAnimationDuration(false), so that holds started before it can be told
+		/// apart and ignored when their wait ends.
+		/// </summary>
+		private int AnimationHoldRound;
+
 		#region mvvm with data bindings
 
 
@@ -37,15 +59,24 @@
 
 
 		/// <summary>
-		/// Passing true only marks animation as running; passing false clears the flag and
-		/// immediately runs ProcessAllCommands.
+		/// Passing true only marks animation as running; passing false clears the flag, drops
+		/// every timed hold that is still waiting and immediately runs ProcessAllCommands.
 		/// </summary>
 		public async Task SetAnimationDuration(bool IsStop)
 		{
 			try
 			{
-				IsAnimating = IsStop;
-				if(!IsAnimating)
+				lock (AnimationHoldLock)
+				{
+					if (!IsStop)
+					{
+						// Holds still waiting belong to the old round and release nothing later.
+						AnimationHoldRound++;
+						PendingAnimationHolds = 0;
+					}
+					IsAnimating = IsStop;
+				}
+				if(!IsStop)
 				{
 					ProcessAllCommands();
 
@@ -62,23 +93,74 @@
 
 
 		/// <summary>
-		/// Holds IsAnimating true for delay milliseconds; if the wait is cancelled, the flag stays
-		/// true and ProcessAllCommands is not called.
+		/// Holds IsAnimating true for delay milliseconds. When timed holds overlap, only the last
+		/// one to elapse clears the flag and runs ProcessAllCommands. If the wait is cancelled, the
+		/// flag stays true and ProcessAllCommands is not called, but the hold no longer counts as
+		/// waiting, so a later one can still release the flag.
 		/// </summary>
 		public async Task SetAnimationDuration(int delay)
 		{
 			try
 			{
+				bool hasElapsed = false;
+				bool isReleased = false;
+				int round = BeginAnimationHold();
+				try
+				{
+					await Task.Delay(delay, TokenSource.Token);
+					hasElapsed = true;
+				}
+				finally
+				{
+					// Also runs for a cancelled wait, which must not block later holds.
+					isReleased = EndAnimationHold(round, hasElapsed);
+				}
+				if (isReleased)
+				{
+					ProcessAllCommands();
+				}
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog($"ERROR = GameTableViewModel - SetAnimationDuration(int delay), MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+			}
+			
+		}
+
+		/// <summary>
+		/// Registers a timed hold and marks animation as running. Returns the round the hold
+		/// belongs to, which has to be passed to EndAnimationHold.
+		/// </summary>
+		private int BeginAnimationHold()
+		{
+			lock (AnimationHoldLock)
+			{
 				IsAnimating = true;
-				await Task.Delay(delay, TokenSource.Token);
+				PendingAnimationHolds++;
+				return AnimationHoldRound;
+			}
+		}
+
+		/// <summary>
+		/// Takes a timed hold off the count. Returns true when it was the last one waiting and its
+		/// delay has elapsed; IsAnimating is then cleared and the caller runs ProcessAllCommands.
+		/// </summary>
+		private bool EndAnimationHold(int round, bool hasElapsed)
+		{
+			lock (AnimationHoldLock)
+			{
+				if (round != AnimationHoldRound)
+				{
+					return false;
+				}
+				PendingAnimationHolds--;
+				if (!hasElapsed || PendingAnimationHolds > 0)
+				{
+					return false;
+				}
 				IsAnimating = false;
-				ProcessAllCommands();
-			}
-			catch (Exception ex)
-			{
-				ModCommon.TraceLog($"ERROR = GameTableViewModel - SetAnimationDuration(int delay), MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
-			}
-			
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -162,27 +244,37 @@
 
 
 		/// <summary>
-		/// user can use Emoji icon after delay of 15 seconds
+		/// Starts the countdown after which the user can use the Emoji icon again. Calling it while
+		/// a countdown is running replaces that countdown with a full new one.
 		/// </summary>
 
 
 		internal void StartEmojiTimer()
 		{
-			// The end flag is cleared first, then each one-second tick decrements
-			// EmojiSendTimeLeft; starting from 15, it reaches 1 after 14 ticks, which sets
+			// The end flag is cleared and the counter set to 15 first, then each one-second tick
+			// decrements EmojiSendTimeLeft; it reaches 1 after 14 ticks, which sets
 			// IsEmojiTimerEnds, resets the counter to 15 and stops the timer.
 			this.IsEmojiTimerEnds = false;
-			EmojiSendTimer = new SharedTimer(TimeSpan.FromSeconds(1), () =>
-			{
+			EmojiSendTimeLeft = EmojiCooldownStart;
+			SharedTimer countdown = null;
+			countdown = new SharedTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (!object.ReferenceEquals(countdown, EmojiSendTimer))
+				{
+					// A newer countdown has taken over; leave the shared counter to it.
+					countdown.Stop();
+					return;
+				}
 				EmojiSendTimeLeft = EmojiSendTimeLeft - 1;
 				if (EmojiSendTimeLeft == 1)
 				{
 					IsEmojiTimerEnds = true;
-					EmojiSendTimeLeft = 15;
-					EmojiSendTimer.Stop();
+					EmojiSendTimeLeft = EmojiCooldownStart;
+					countdown.Stop();
 				}
 			});
-			EmojiSendTimer.Start();
+			EmojiSendTimer = countdown;
+			countdown.Start();
 		}
 
 
